A layout group can be told how large it may prefer to be, through MaxSize, but not how small. The preferred size it reports comes from its children alone, so a panel with one short label asks for almost no room, and the only way to widen it is to inflate padding or a child. Let the element info collection take a smallest preferred size, settable per axis, which the overall info respects. MaxSize should still win if the two conflict, the reported minimum must not change, and groups that do not use the setting must report what they do today.

OverallElementInfo takes the combined info from GetElementInfo and adjusts it in one direction only: where the preferred size exceeds _maxSize on an axis, it comes down to _maxSize. Nothing moves it the other way. Whatever the strategy derives from the children, padding and spacing is the most the group ever asks for, so a nearly empty group has a nearly empty preference. LayoutGroup returns this value as its own info, so a parent layout probably sizes the group from it.

The workarounds distort something else. Extra padding moves the children inward, and a larger preferred size on a child makes that child claim room that belongs to the group. The wish is about the group as a whole, so it belongs next to MaxSize, as a second limit on the same reported number. I add a MinPreferredSize property and apply it in OverallElementInfo just before the cap.

The order matters when the two limits contradict each other. If the raise came last, a floor of 200 with a MaxSize of 150 would report 200, and the group would prefer more than its own maximum. Raising first and capping second gives 150, so MaxSize keeps its present meaning as the final word. I put that in the comment above the cap, because the two pairs of conditions look interchangeable and somebody could easily swap them later.

I raise only the preferred size and leave the minimum as it is. Raising the minimum too would make this a hard lower bound, and a parent short of room could no longer squeeze the group to what its children actually need. It also matches the cap, which already lets the minimum through even when it exceeds MaxSize. The name says Preferred so that nobody takes it for a guaranteed size.

The default has to be neutral. _maxSize starts at int.MaxValue on both axes to mean no limit; for the floor I use zero, which is what an unassigned Size field probably holds anyway, and I apply an axis only when its value is above zero. Without that check, a combined preferred size below zero, which negative padding might conceivably produce, would be lifted to 0 in groups that never touched the setting. The check also makes a floor on one axis easy to state: a width of 200 with a height of 0 affects width only.

Take children whose combined width is a minimum of 40 and a preferred size of 60, with no smaller MaxSize set. Today the overall width comes back as 40 and 60, and nothing on the collection itself can ask for 200 without altering padding, spacing or the children. With a floor width of 200 it comes back as 40 and 200. Set the MaxSize width to 150 as well and the preferred width becomes 150. A floor of 50 leaves the 60 alone, since the condition is a strict less-than.

Then there is the question of the dirty flags. The header comment says MaxSize invalidates the rectangles, but the floor has no such effect: Elements hands the strategy the result of GetElementInfo, not OverallElementInfo, so the floor never reaches the layout. The combined info does not depend on it either, because the raise happens after GetElementInfo returns, on every read. The setter therefore just stores the value, with a comment explaining why it marks nothing stale. This relies on ElementInfo being a value type, so that the adjustment lands on a copy and not on the cached info; the existing cap relies on the same thing, but it should be confirmed. The header comment and the remark above CalculateElements both need to mention the floor.

Tests should pin down the unset case giving the same info as before, a raise on one axis leaving the other alone, the minimum staying put, and MaxSize winning over a larger floor. One more should set a floor, read the info, lower the floor and read again, to show that the raise does not stick in the cache. LayoutGroup passes MaxSize through to the collection and would need a similar property before group users can reach this one; that is a separate step.

@@ -3,9 +3,10 @@
  * so the strategy runs only when its inputs change. Edits to the info list, padding, spacing or
  * strategy invalidate both the combined info and the rectangles; alignment, Size and MaxSize
  * invalidate only the rectangles. OverallElementInfo recomputes lazily through GetElementInfo and
- * caps the preferred size at MaxSize. Elements recomputes the rectangles lazily and also hands the
- * strategy the combined info. Set Size before reading Elements, because the rectangles are laid
- * out inside it.
+ * raises the preferred size to MinPreferredSize, then caps it at MaxSize. The raise is applied on
+ * each read, so MinPreferredSize invalidates nothing. Elements recomputes the rectangles lazily
+ * and also hands the strategy the combined info. Set Size before reading Elements, because the
+ * rectangles are laid out inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// until a smaller limit is set.
         /// </summary>
         private Size _maxSize = new Size(int.MaxValue, int.MaxValue);
+        /// <summary>
+        /// Defaults to zero on both axes, which leaves the preferred size as the strategy
+        /// computed it.
+        /// </summary>
+        private Size _minPreferredSize;
         private DirtyFlags _dirty;
 
         public ElementInfoCollection(int capacity, AbstractStrategy strategy)
@@ -150,6 +156,24 @@
             }
         }
 
+        /// <summary>
+        /// Smallest preferred size that OverallElementInfo reports, per axis. An axis of zero or
+        /// less is ignored, and MaxSize wins when it is smaller.
+        /// </summary>
+        public Size MinPreferredSize
+        {
+            get
+            {
+                return _minPreferredSize;
+            }
+            set
+            {
+                // Marks nothing stale: the value is applied on every read of OverallElementInfo,
+                // and neither the combined info nor the rectangles depend on it.
+                _minPreferredSize = value;
+            }
+        }
+
         public int Count
         {
             get
@@ -209,8 +233,17 @@
             {
                 var elementInfo = GetElementInfo();
 
-                // Only the preferred size is capped; the minimum passes through even when it
-                // exceeds MaxSize.
+                // Only the preferred size is raised; the minimum stays at what the children need,
+                // so the group can still be shrunk that far.
+                if (_minPreferredSize.Width > 0 && elementInfo.Width.PrefferedSize < _minPreferredSize.Width)
+                    elementInfo.Width.PrefferedSize = _minPreferredSize.Width;
+
+                if (_minPreferredSize.Height > 0 && elementInfo.Height.PrefferedSize < _minPreferredSize.Height)
+                    elementInfo.Height.PrefferedSize = _minPreferredSize.Height;
+
+                // The cap comes after the raise, so MaxSize wins when the two conflict. Only the
+                // preferred size is capped; the minimum passes through even when it exceeds
+                // MaxSize.
                 if (elementInfo.Width.PrefferedSize > _maxSize.Width)
                     elementInfo.Width.PrefferedSize = _maxSize.Width;
 
@@ -264,7 +297,8 @@
                     }
 
                     // The combined info comes from GetElementInfo rather than OverallElementInfo,
-                    // so the strategy sees it without the MaxSize cap.
+                    // so the strategy sees it without the MinPreferredSize raise or the MaxSize
+                    // cap.
                     _strategy.CalculateElements(new StrategyParameters
                     {
                         Origin = offset,
